A counted object keeps its tap count across deactivate/activate cycles, because the counter is never reset. A re-shown object can therefore fire its event on the first new tap. I want an inspector option that makes each enable require the full tap count again.

Today `touch_count` is a per-instance field set to 0 only when it is declared. `TouchEvent` and `TouchEventAndDestoryInEventScene` both increment it and compare it against `GetEventTouchCount(transform.name)`. The comment on the field says outright that nothing in the class resets it.

`OnEnable` already treats each enable as a fresh start. It re-evaluates the scene and flag gates, and it schedules a new `canTouchSec` timer. The tap count is one piece of state that carries over from the previous activation. Take an object with a count of 3 that was tapped twice, hidden, and shown again. On its next tap, `touch_count` becomes 3, `3 < 3` is false, and the event starts after a single tap.

I would rather add an opt-in public bool than always reset in `OnEnable`. Some objects may depend on taps accumulating across activations, for example when a parent is toggled during an event. A serialized field that defaults to false keeps every existing object behaving exactly as now, and designers can switch it on per object in the inspector.

Another option is to reset the counter after the qualifying tap. That would change what happens on every later tap, which the comment in `TouchEvent` describes as passing. That is a different feature, and I'm not touching it. The reset goes at the very top of `OnEnable`, before any gating runs. It only assigns the field, so it cannot interact with the scene or flag checks.

With the option on, the example above goes differently. Two taps, hide, show, one tap gives `touch_count` 1. Since `1 < 3`, the tap only vibrates (when `IsVIBRATE` is set) and returns. With the option off, the result is 3, as today.

The field comment has to change, because it would otherwise claim nothing resets the counter. A test should pin three things:
- the default keeps the count across a disable/enable;
- the option restores the full count;
- a count of 0 still lets every tap through either way.

@@ -20,12 +20,24 @@
     public int canTouchSec;
     /// <summary>
     /// Taps counted against GetEventTouchCount; TouchEvent and TouchEventAndDestoryInEventScene
-    /// both increment this same per-instance counter, and nothing in this class resets it.
+    /// both increment this same per-instance counter; it is reset only in OnEnable, and only when
+    /// resetTouchCountOnEnable is set.
     /// </summary>
     private int touch_count = 0;
+    /// <summary>
+    /// When true, each enable starts the tap count over, so a re-shown object needs the full
+    /// GetEventTouchCount taps again; false keeps taps counted across enables.
+    /// </summary>
+    public bool resetTouchCountOnEnable;
 
     void OnEnable()
     {
+        if (resetTouchCountOnEnable)
+        {
+            // Taps made during an earlier enable no longer count toward GetEventTouchCount.
+            touch_count = 0;
+        }
+
         TouchScript.Gestures.TapGesture event_tap = GetComponent<TouchScript.Gestures.TapGesture>();
         if (null != event_tap)
         {
